The piecewise evaluator in VectorInVectorsAxes repeats the same steps in both Evaluate overloads and in IsAvailable to work out which interval's evaluator answers for a date. Only one of the three deals with a date that no interval contains, so the rule is easy to get wrong when one copy changes. Please have that selection expressed once, with results and exceptions unchanged for callers.

Both Evaluate overloads and IsAvailable open the same way: they call FindIntervalContainingDate on m_evaluators, take Data from the interval that comes back, and forward the call to that VectorEvaluator. This is one decision, namely which interval's axes apply at a date, written three times. The copies have already drifted a little. IsAvailable tests the interval for null and returns false, while the Evaluate overloads read interval.Data directly. The fact that a lookup can come back empty is therefore recorded in only one of the three places that depend on it.

I want a private method on the evaluator that takes a date and returns the evaluator for the containing interval, or null when there is none. Returning null suits all three callers: IsAvailable turns it into false, and the Evaluate overloads simply call through the result. I could have the method throw when nothing contains the date, but then IsAvailable would need its own lookup again or a catch, and Evaluate would raise a different exception than it does today. Having Evaluate call IsAvailable first is no better, since it would search the intervals twice and could reject dates that the inner evaluator currently gets to answer.

Take two intervals, one covering days 0 to 10 and the other days 10 to 20. For day 5, the present lines find the first interval and return what its evaluator gives for Evaluate or IsAvailable; the new lines pick the same evaluator and return the same value. For day 25, IsAvailable finds no interval and returns false, before and after. Evaluate at day 25 fails today with a NullReferenceException on interval.Data; afterwards it fails with the same exception type, one step later, on the call through the null evaluator. Improving that failure would be a change of behaviour, so I leave it alone. Day 10 goes to whichever interval FindIntervalContainingDate picks, because the search itself is the same call.

One subtle difference is worth checking. If an interval existed but carried a null evaluator, IsAvailable would throw today and would return false afterwards. The evaluators probably always come from GetEvaluator calls, which should not yield null, so I don't expect this state to arise. The comment saying that dates in different intervals are evaluated in different axes describes the selection rather than one overload, so it belongs with the shared method. No public signature moves, and GeometryTransformer and AxesAlignedConstrained, which construct a VectorInVectorsAxes and ask it for an evaluator, need no change.

A test should use an axes owner whose definition spans at least two intervals, since the selection only matters there. It should compare both Evaluate overloads, at a date inside each interval, with a VectorInAxes evaluator built on that interval's axes. It should also pin IsAvailable as false for a date beyond the last interval, and check that a date on the shared boundary gives the same answer from both overloads.

@@ -294,11 +294,7 @@
 			/// </exception>
 			public override Cartesian Evaluate(JulianDate date)
 			{
-				// The evaluator for the interval containing the date answers. Dates in different
-				// intervals are evaluated in different axes.
-				TimeInterval<VectorEvaluator> interval = m_evaluators.FindIntervalContainingDate(date);
-				VectorEvaluator vi = interval.Data;
-				return vi.Evaluate(date);
+				return FindEvaluatorForDate(date).Evaluate(date);
 			}
 
 			/// <summary>
@@ -314,9 +310,19 @@
 			/// <exception cref="ArgumentOutOfRangeException"><paramref name="order"/> is less than zero.</exception>
 			public override Motion<Cartesian> Evaluate(JulianDate x, int order)
 			{
-				TimeInterval<VectorEvaluator> interval = m_evaluators.FindIntervalContainingDate(x);
-				VectorEvaluator vi = interval.Data;
-				return vi.Evaluate(x, order);
+				return FindEvaluatorForDate(x).Evaluate(x, order);
+			}
+
+			/// <summary>
+			/// Finds the evaluator that answers for the specified date, which is the one belonging to
+			/// the interval containing it. Dates in different intervals are evaluated in different axes.
+			/// </summary>
+			/// <param name="date">The date to look up.</param>
+			/// <returns>The evaluator for the date, or null if no interval contains the date.</returns>
+			private VectorEvaluator FindEvaluatorForDate(JulianDate date)
+			{
+				TimeInterval<VectorEvaluator> interval = m_evaluators.FindIntervalContainingDate(date);
+				return (null == interval) ? null : interval.Data;
 			}
 
 			/// <summary>
@@ -369,12 +375,9 @@
 			/// and return whether or not the data is really valid.</remarks>
 			public override bool IsAvailable(JulianDate date)
 			{
-				TimeInterval<VectorEvaluator> interval = m_evaluators.FindIntervalContainingDate(date);
 				// A date outside every interval is reported as unavailable rather than throwing.
-				if (null == interval)
-					return false;
-				VectorEvaluator vi = interval.Data;
-				return vi.IsAvailable(date);
+				VectorEvaluator vi = FindEvaluatorForDate(date);
+				return (null != vi) && vi.IsAvailable(date);
 			}
 		}
 	}
